The account environment can tell whether this PC has joined a domain, but not which domain. The join query already returns that name, yet it is freed unread. Code that resolves or shows accounts has to work the domain out some other way. Callers should be able to read the joined domain's name, and get nothing when the PC is only in a workgroup or not joined at all.

Today `IsDomainJoined` calls `NetGetJoinInformation` with a null server, which means the local machine. It frees the returned name buffer if one came back, throws a `Win32Exception` on a non-zero error, and compares the status with `NetSetupDomainName` (3). The buffer holds the name of the domain or workgroup the machine belongs to. The property never reads it before handing it to `NetApiBufferFree`. So the class knows the domain name for a moment and then discards it. A caller that wants it has to guess, for example from the domain part of `SessionUser()`. That part names the signed-in user's domain, which need not be the machine's, and for a local account it is the machine's own name.

I want a read-only `JoinedDomainName` on the class that gives that name when the status says domain and null otherwise. A workgroup name comes back in the same buffer with a different status, so the status check is what keeps a workgroup from being reported as a domain. I don't want to copy the call, the error handling and the freeing into a second property. I'll pull them into one private helper that returns the marshalled name together with the status, and freeing the buffer moves into a `finally`. `IsDomainJoined` then becomes a one-line comparison on the helper's status. The new property returns the name only when that status matches. I am not putting the new member on `IAccountEnvironment`. That interface is probably implemented elsewhere too, for tests, and widening it would force changes there. Adding the member only to the class keeps every existing caller compiling as it does now, including the one that constructs `AccountResolver` with a fresh instance.

The behaviour of `IsDomainJoined` must not move. The old order was free first, then throw. The helper throws inside `try`, and the `finally` frees the buffer before the exception leaves, so the result is the same: a non-zero error still surfaces as the same `Win32Exception` and the buffer is still released whenever it is non-zero. On error the name is never marshalled, so a possibly meaningless buffer is only freed, never read, just as before. `Marshal.PtrToStringUni` on a zero pointer gives null, so an odd success with no buffer yields a null name rather than a crash.

Two examples. A machine joined to a domain called CORP reports status 3 and the name "CORP". Today `IsDomainJoined` is true and "CORP" is lost. With the new lines `IsDomainJoined` is still true and `JoinedDomainName` is "CORP". A machine in the workgroup WORKGROUP reports the workgroup status and the name "WORKGROUP". `IsDomainJoined` stays false and `JoinedDomainName` is null rather than "WORKGROUP".

A test would need the real API, so the useful checks run on a machine whose state is known. On an unjoined or workgroup machine `JoinedDomainName` is null and `IsDomainJoined` is false. On a joined machine both agree: the name is non-empty exactly when `IsDomainJoined` is true. The self-test path is a natural place to print both side by side.

@@ -30,14 +30,18 @@
 
     public string MachineName => Environment.MachineName;
 
-    public bool IsDomainJoined
+    public bool IsDomainJoined => JoinInformation().Status == NetSetupDomainName;
+
+    /// <summary>
+    /// The name of the domain this PC has joined; null when it has joined none, a workgroup's
+    /// name being no domain.
+    /// </summary>
+    public string? JoinedDomainName
     {
         get
         {
-            var error = NetGetJoinInformation(null, out var name, out var status);
-            if (name != nint.Zero) NetApiBufferFree(name);
-            if (error != 0) throw new Win32Exception(error);
-            return status == NetSetupDomainName;
+            var (name, status) = JoinInformation();
+            return status == NetSetupDomainName ? name : null;
         }
     }
 
@@ -69,6 +73,20 @@
         }
     }
 
+    private static (string? Name, int Status) JoinInformation()
+    {
+        var error = NetGetJoinInformation(null, out var buffer, out var status);
+        try
+        {
+            if (error != 0) throw new Win32Exception(error);
+            return (Marshal.PtrToStringUni(buffer), status);
+        }
+        finally
+        {
+            if (buffer != nint.Zero) NetApiBufferFree(buffer);
+        }
+    }
+
     private static string? SessionText(int infoClass)
     {
         if (!WTSQuerySessionInformation(nint.Zero, WtsCurrentSession, infoClass, out var buffer, out _))
